Supervisor editing in the define-supervisor window loses track of which employer it belongs to. If I start editing a supervisor and then pick a different employer, the edit stays active and saving sends that supervisor's id with the other employer. After any successful save the employer combo box goes blank while the grid still shows the old employer's supervisors. The next save then fails with the "choose an employer" message. Redrawing the grid also throws if the saved employer is no longer loaded. Edits should stay tied to their employer and the selection should survive a save. Double-clicking a row should also start editing it.

The window keeps two pieces of edit state. One is the id of the supervisor being edited, in currentEditSupervisorId. The other is a pair of Tag values on btnAdd and btnEdit that say edit mode is on. btnEdit_Click fills the form from the selected grid row, stores the supervisor id and sets both Tags to 1. btnAdd_Click later reads btnAdd.Tag to choose between editSupervisor and addSupervisor. Either way it passes the employer id taken from cmbEmployer.SelectedValue at save time. Nothing records which employer the supervisor came from. The edit id and the employer id therefore meet only at the moment of saving, and they can disagree.

Here is how they disagree. Say employer 3 has supervisor 12, and the user presses edit on that row. currentEditSupervisorId becomes 12 and the Tags become 1. The user then picks employer 7 in the combo box. cmbEmployer_SelectionChanged only calls showSupervisor(7), so edit mode stays on and the form still holds supervisor 12's data. Pressing add now calls editSupervisor with an item whose id is 12 and an employer id of 7. That request pairs a supervisor with the wrong employer. What the business layer does with it has to be checked, but the window should never send it. The fix is to remember the employer when edit mode begins and to cancel the edit as soon as a different employer is chosen.

The second problem shows up after a successful save. btnAdd_Click calls fillEmployer, which replaces cmbEmployer.ItemsSource with a fresh list of anonymous items. The old selected item is not in the new list, so the combo box loses its selection. The comment in cmbEmployer_SelectionChanged already expects this: SelectedValue is null and SelectedIndex is -1. btnAdd_Click then calls showSupervisor(employerId) directly, so the grid shows employer 3 while the combo box shows nothing. If the user types a second supervisor and presses add, the first branch sees SelectedIndex below zero and shows the "یک کارفرما را از لیست کارفرما ها انتخاب کنید" message. The user has to reselect the employer they were just working on.

I want fillEmployer to be able to restore a selection. I will give it an optional employer id that defaults to 0. Window_Loaded keeps calling it with no argument and gets exactly what it gets today. After binding, if the id is not 0 and the reloaded list contains that employer, the method sets cmbEmployer.SelectedValue to it. SelectedValuePath is "id" and the items expose an int id, so the boxed int matches. Setting the value raises SelectionChanged, which redraws the grid for that employer. I check the list with Any before assigning rather than assigning blindly. If the employer has vanished, the combo box then stays empty, which is honest.

btnAdd_Click still calls showSupervisor(employerId) right after the reload. When the employer is found this draws the grid a second time, which costs little. When the employer is gone, SelectionChanged never fires, and the explicit call is the only thing that empties the grid. That only works if showSupervisor tolerates an unknown id. Today its first line uses Where(...).Single(), which throws when the id is absent.

That makes showSupervisor the third place to change. Besides the Single call, its guard reads listEmployer == null && listEmployer.Count == 0. That condition is either a null dereference or always false, and it runs after the first line has already dereferenced listEmployer. I will look the employer up with FirstOrDefault, and only when listEmployer is not null. If no employer is found, listSupervisor becomes an empty list and the grid's ItemsSource is set to null. The empty list keeps getCurrentSupervisor from matching rows of an employer that is no longer shown. Otherwise listSupervisor takes that employer's supervisors and the grid is drawn exactly as before, with the hidden id column and the two Persian headers. I will leave the case of an employer whose supervisors property is null alone. Today that fails in Select, and changing it is not part of this work. The doc comment that promises Single throws must be rewritten to describe the new behaviour.

For the employer binding I will add a currentEditEmployerId field next to currentEditSupervisorId, also 0 when not editing. btnEdit_Click sets it from cmbEmployer.SelectedValue on the line after the one where it stores the supervisor id. clearSupervisor resets it on the line after the one where it resets the supervisor id. The pairing the header comment describes still holds: btnEdit_Click turns edit mode on and clearSupervisor turns it off.

cmbEmployer_SelectionChanged gets the cancellation. When SelectedIndex is not -1, btnEdit.Tag is 1 and the new employer id differs from currentEditEmployerId, it calls clearSupervisor before showSupervisor. I skip the check when SelectedIndex is -1, because that is the transient state inside fillEmployer's rebinding. Treating it as a change would wipe the form in the middle of a save.

That ordering needs care in btnAdd_Click. In edit mode the sequence becomes fillEmployer(employerId), then showSupervisor(employerId), then clearSupervisor(). During fillEmployer the selection first drops to -1, which is ignored. Then it returns to the same employer id, which equals currentEditEmployerId, so nothing is cleared early. clearSupervisor then ends edit mode as it does today. During a plain add the Tag is 0, so the new check never applies. I will also reword the comment above those calls to say the employer stays selected.

The double-click is the last part. A DataGrid has no click handler wired in this file, and the XAML cannot change here. I will therefore subscribe dgvSupervisor.MouseDoubleClick in the constructor after InitializeComponent. MouseDoubleClick also fires on column headers and empty space below the rows. The handler resolves the clicked element to its container with ItemsControl.ContainerFromElement and ignores the click unless that is a DataGridRow. OriginalSource is cast to DependencyObject first, and the handler returns if the cast gives null, so ContainerFromElement never receives null.

For a real row, the first click of the double-click has already selected it, so getCurrentSupervisor finds it. If edit mode is already on for another row, the handler calls clearSupervisor first, because btnEdit_Click with Tag 1 would only cancel the edit. It then calls btnEdit_Click itself. MouseButtonEventArgs is a RoutedEventArgs, so the call compiles. Reusing the button handler means the loading and the edit-mode flags stay in one place. It also keeps the comments that name btnEdit_Click as the setter of both Tags true, so I avoid a separate helper.

I considered another fix: have btnAdd_Click save edits under currentEditEmployerId instead of the combo value. That quietly saves under an employer the user no longer sees. Cancelling on switch keeps what is saved equal to what is on screen. With the cancellation in place the two ids cannot differ at save time, so btnAdd_Click needs no extra check. I also considered keeping Single and wrapping the call in a try. That would still leave the broken null guard in place, and it is heavier than a lookup that simply may miss.

A test should pin several things down. Start editing supervisor 12 of employer 3, then switch to employer 7. The form should clear, both Tags should be 0, both edit ids should be 0, and pressing add should focus the empty name box instead of calling editSupervisor. After a successful save for employer 3, cmbEmployer.SelectedValue should be 3 and a second add should succeed without reselecting. If readAll no longer returns employer 3, the save should leave the combo box empty and the grid's ItemsSource null, with no exception. Double-clicking a column header with no row selected should neither change the form nor show the "یک  ردیف از لیست ناظران را انتخاب کنید" message. Double-clicking a second row while editing the first should load the second row and keep edit mode on.

Callers only construct the window with new WindowDefineSupervisor(this). That constructor keeps its signature, and the only new work in it is the event subscription, so nothing outside changes.

@@ -38,6 +38,10 @@
         /// Id of the supervisor being edited, 0 when not editing.
         /// </summary>
         int currentEditSupervisorId;
+        /// <summary>
+        /// Id of the employer the edited supervisor belongs to, 0 when not editing.
+        /// </summary>
+        int currentEditEmployerId;
         #endregion
 
         #region Windows
@@ -45,6 +49,7 @@
         {
             InitializeComponent();
             winParent = parent;
+            dgvSupervisor.MouseDoubleClick += dgvSupervisor_MouseDoubleClick;
         }
 
         #endregion
@@ -53,15 +58,18 @@
 
         /// <summary>
         /// Binds anonymous items of id and company name with address1 in parentheses;
-        /// SelectedValuePath makes SelectedValue yield the employer id.
-        /// </summary>
-        private void fillEmployer()
+        /// SelectedValuePath makes SelectedValue yield the employer id. When selectEmployerId names
+        /// a loaded employer it is selected again, which lets SelectionChanged redraw its grid.
+        /// </summary>
+        private void fillEmployer(int selectEmployerId = 0)
         {
             listEmployer = new BusinessLogicLayer.BEmployer().readAll();
             cmbEmployer.ItemsSource = (listEmployer == null ? null :
                              listEmployer.Select(i => new { id = i.id, fullName = i.companyName + "(" + i.address1 +")" }).ToList());
             cmbEmployer.SelectedValuePath = "id";
             cmbEmployer.DisplayMemberPath = "fullName";
+            if (selectEmployerId != 0 && listEmployer != null && listEmployer.Any(i => i.id == selectEmployerId))
+                cmbEmployer.SelectedValue = selectEmployerId;
         }
 
         /// <summary>
@@ -85,19 +93,22 @@
 
 
         /// <summary>
-        /// Finds the employer with Single, which throws unless exactly one employer has that id,
-        /// and lists its supervisors as id, full name and mobile; the id column is hidden but stays
-        /// readable by getCurrentSupervisor.
+        /// Finds the employer among the loaded ones and lists its supervisors as id, full name and
+        /// mobile; the id column is hidden but stays readable by getCurrentSupervisor. When the
+        /// employer is not loaded, the grid and the cached supervisors are emptied.
         /// </summary>
         private void showSupervisor(int employerId)
         {
-            listSupervisor = listEmployer.Where(i => i.id == employerId).Single().supervisors;
-            if (listEmployer == null && listEmployer.Count == 0)
-            {
+            EntityLayer.EEmployer employer = (listEmployer == null ? null :
+                             listEmployer.FirstOrDefault(i => i.id == employerId));
+            if (employer == null)
+            {
+                listSupervisor = new List<EntityLayer.ESupervisor>();
                 dgvSupervisor.ItemsSource = null;
             }
             else
             {
+                listSupervisor = employer.supervisors;
                 dgvSupervisor.ItemsSource = listSupervisor.Select(i => new { id = i.id, fullName = i.name + " " + i.family, mobile = i.mobile }).ToList();
                 dgvSupervisor.Columns[0].Visibility = System.Windows.Visibility.Hidden;
                 dgvSupervisor.Columns[1].Header = "نام و نام خانوادگی";
@@ -114,6 +125,7 @@
             txtSupervisorFamily.Text = "";
             txtSupervisorMobile.Text = "";
             currentEditSupervisorId = 0;
+            currentEditEmployerId = 0;
             btnAdd.Tag = 0;
             btnEdit.Content = "ویرایش";
             btnEdit.Tag = 0;
@@ -188,8 +200,9 @@
                     else
                     {
                         // Employers are reloaded so the cached supervisor lists include the
-                        // change, then the saved employer's grid is redrawn.
-                        fillEmployer();
+                        // change, keeping the saved employer selected in the combo box; then its
+                        // grid is redrawn, or emptied if the employer is no longer loaded.
+                        fillEmployer(employerId);
                         showSupervisor(employerId);
                         clearSupervisor();
                         
@@ -217,6 +230,7 @@
                         txtSupervisorFamily.Text = itemSupervisor.family;
                         txtSupervisorMobile.Text = itemSupervisor.mobile;
                         currentEditSupervisorId = itemSupervisor.id;
+                        currentEditEmployerId = Convert.ToInt32(cmbEmployer.SelectedValue);
                         btnAdd.Tag = 1;
                         btnEdit.Content = "حذف ویرایش";
                         btnEdit.Tag = 1;
@@ -234,7 +248,28 @@
                 // the list; the grid is then left for the caller to refresh.
                 int employerId = Convert.ToInt32(cmbEmployer.SelectedValue);
                 if (cmbEmployer.SelectedIndex != -1)
+                {
+                    // A supervisor being edited belongs to the employer chosen when the edit began;
+                    // choosing another employer cancels the edit so it cannot be saved under it.
+                    if (Convert.ToInt32(btnEdit.Tag) == 1 && employerId != currentEditEmployerId)
+                        clearSupervisor();
                     showSupervisor(employerId);
+                }
+            }
+
+            /// <summary>
+            /// Double-clicking a supervisor row starts editing it, the same as selecting the row and
+            /// pressing btnEdit; a supervisor already being edited is dropped first. Double-clicks
+            /// outside the rows, such as on the column headers, are ignored.
+            /// </summary>
+            private void dgvSupervisor_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+            {
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (source == null) return;
+                DataGridRow row = ItemsControl.ContainerFromElement(dgvSupervisor, source) as DataGridRow;
+                if (row == null) return;
+                if (Convert.ToInt32(btnEdit.Tag) == 1) clearSupervisor();
+                btnEdit_Click(btnEdit, e);
             }
 
 
